The six getters for the N4313 UPC-A settings each carry their own full copy of the same remote call: parcel handling, interface token, blocking transaction, exception check and cleanup. Only the transaction code differs, plus the flag conversion in the addenda separator getter. That one meaningful difference is buried in repeated plumbing, and any correction to the call has to be made six times.

Have these six getters share a single implementation of the round trip, so each one shows just which setting it asks for. Signatures, returned values, exceptions and everything sent to the remote side must stay as they are.

The six UPC-A getters all do the same job. Each obtains a request and a reply parcel, writes the token from descriptor, calls remote.Transact with flags 0, lets ReadException rethrow a remote failure, reads one int and recycles both parcels in a finally block. None of them sends an argument after the token. What separates N4313_GetUPCARedundancy from N4313_GetUPCA_Code128CouponCodeOutput is one constant in the middle of fourteen lines of body.

That constant is also the part most worth checking. The summary on the Number System 4 getter already warns that swapping its constant with the Number System 5 one would return the wrong setting without any error, because both replies have the same shape. A reviewer has to find the constant inside the parcel handling in every body, and the surrounding lines give no help because they are identical. If each body were a single line naming its constant, a mismatch between method name and constant would stand out at once.

The second cost is upkeep. The order of the steps matters: the token goes first, and ReadException must run before ReadInt or the exception header would be read as the result. The comments explaining this sit only in N4313_GetUPCAAddendaSeparator, while the other five bodies repeat the steps without the explanation. One shared body puts the rules and the code they describe in the same place for all six.

So I want one private method on Proxy that takes a transaction code, performs the token-only round trip and returns the reply int. I call it N4313_QueryUPCASetting, following the prefix style of the methods it serves. Proxy is a partial class, so a private member is shared with every other part of it, and a specific name makes a clash unlikely. That no other part already declares this name and signature still has to be checked, though the compiler would report it immediately.

The return type is int because five of the six getters hand the int back untouched. Only N4313_GetUPCAAddendaSeparator turns it into a bool, and it can keep doing so at its own level with the same 0!= comparison. A second bool-returning variant would serve exactly one caller here. A generic version taking a delegate to read the reply would be more flexible, but every one of these replies is a single int, so the flexibility would buy nothing and would make the call sites harder to read.

I also consider letting the shared method take an optional int argument so that setters could use it too. I leave that out. A request with an argument has a different layout from one without, and a default value such as 0 would blur whether an int is written at all. The UPC-A getters form a complete group with exactly one request shape, which makes a clean boundary for this step.

The values must come out the same. Take a remote that answers N4313_GetUPCARedundancy with 3. Today the body assigns 3 to result and returns it; afterwards the shared method assigns 3 to its own result and the getter passes it on. For the separator flag, a reply of -1 gives true today because 0!=-1 holds, and a reply of 0 gives false. With the comparison moved into the getter's return statement, -1 still gives true and 0 still gives false.

The failure path needs the same care. When the remote reports an exception, ReadException throws inside the try block, the finally block recycles reply and then data, and the exception leaves the method before any value is returned. The shared method keeps that structure, and the getters have no handler of their own, so callers receive the same exception as before. The only difference is one more frame in the stack trace, which nothing should depend on.

Parcel lifetime is the other thing that could go wrong in a move like this. The int is copied into result before the parcels are recycled, and only that int leaves the shared method. No getter ever holds a parcel, so none can touch one after it has gone back to the pool. Both Obtain calls stay ahead of the try block, in the same order as now.

One existing behaviour I deliberately leave alone: the bool that Transact returns is ignored in all six bodies. If the remote does not recognise a code, the reply is probably empty and would read as 0. Turning that into an error would be a visible change for callers that run against such a remote today, so it belongs in a decision of its own. Having a single call site at least means that decision could later be applied to this whole group in one place.

Nothing changes on the wire. The token is still the only content of the request, flags remain 0, and each getter passes the constant it already uses. The contract declares these getters with int results, apart from the bool one for the separator, and the public signatures keep matching it. The type of the constants is no obstacle either: they are already accepted where Transact expects its int code, so they fit an int parameter.

The comments have to follow the code. The explanations about pooling, the token coming first, the blocking call and the exception header move into the shared method. The remark about the default value has to speak of 0 instead of false there, and the remark that any nonzero int counts as true stays with the separator getter, since the conversion happens there. The file's opening comment describes the pattern for every method, so it should also say that the UPC-A getters go through one private method while the others write the steps out. The summaries above the getters remain accurate, including the one saying every call is a fresh blocking transaction.

A test should use a fake binder passed in as remote that records the code, the flags and the request contents, and answers with a chosen int. For each of the six getters it should pin down that its own constant is sent with flags 0 and that the request holds only the token. Giving every code a distinct answer would expose a swapped pair such as Number System 4 and 5, which a shared fixed answer would hide.

The same test should cover the separator getter with replies of 0, 1 and -1, expecting false, true and true, and an int getter with a negative reply to show it passes through unaltered. A last case should have the fake write an exception into the reply and check that it reaches the caller instead of a default 0 or false. Together these cover everything a caller can notice about the group, so the shared body can be trusted in place of the six separate ones.

@@ -5,7 +5,8 @@
  * calls remote.Transact with the method's own transaction code and flags 0, so the call blocks
  * until the other side replies. It rethrows any exception the remote reported and reads one int as
  * the result. The only shared state is descriptor and remote, which no method changes, so calls
- * need no particular order.
+ * need no particular order. The UPC-A getters share one private method for this round trip; the
+ * other methods in this file write the steps out themselves.
  */
 using System;
 using Android.Content;
@@ -27,16 +28,30 @@
 			/// </summary>
 			public bool N4313_GetUPCAAddendaSeparator()
 			{
+			    // Any nonzero int counts as true. For example, a reply of 1 or -1 gives true,
+			    // and only 0 gives false.
+			    return 0!=N4313_QueryUPCASetting(TransactionN4313_GetUPCAAddendaSeparator);
+			}
+
+			/// <summary>
+			/// The round trip shared by the UPC-A getters. It sends a request that holds only the
+			/// interface token, waits for the remote and returns the single reply int unchanged. A
+			/// getter that needs a bool converts the int itself.
+			/// </summary>
+			/// <param name="transactionCode">
+			/// The getter's own transaction code. It alone selects which setting the remote reads.
+			/// </param>
+			private int N4313_QueryUPCASetting(int transactionCode)
+			{
 			    // Parcels come from a shared pool through Obtain. Each one taken here is handed
 			    // back by Recycle in the finally block, so none is lost when Transact or
 			    // ReadException throws.
 			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
 			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    // The default false is reached only if the try block ends without assigning. An
-			    // exception inside the try block leaves the method after the finally block runs,
-			    // before the return, so callers get either a value read from the reply or an
-			    // exception.
-			    bool result = false;
+			    // The default 0 is never returned in place of a failure. An exception inside the
+			    // try block leaves the method after the finally block runs, before the return, so
+			    // callers get either a value read from the reply or an exception.
+			    int result = 0;
 			    try {
 			        // The token is written before anything else, because the Binder convention is
 			        // that the receiver checks it first. A receiver expecting a different
@@ -44,15 +59,13 @@
 			        data.WriteInterfaceToken(descriptor);
 			        // Flags 0 makes this a two-way call: the calling thread waits until the remote
 			        // has filled reply. The transaction code is all that tells the receiver which
-			        // operation to run, so each method must pass its own constant.
-			        remote.Transact(TransactionN4313_GetUPCAAddendaSeparator, data, reply, 0);
+			        // operation to run, so each getter must pass its own constant.
+			        remote.Transact(transactionCode, data, reply, 0);
 			        // ReadException consumes the exception header at the start of reply and throws
 			        // here if the remote reported a failure. It must run before ReadInt; otherwise
 			        // that header would be read as the result.
 			        reply.ReadException();
-			        // Any nonzero int counts as true. For example, a reply of 1 or -1 gives true,
-			        // and only 0 gives false.
-			        result = 0!=reply.ReadInt();
+			        result = reply.ReadInt();
 			    }
 			    finally {
 			        // Both parcels go back to the pool on every path, success or exception. They
@@ -70,20 +83,7 @@
 			/// </summary>
 			public int N4313_GetUPCARedundancy()
 			{
-			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
-			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    int result = 0;
-			    try {
-			        data.WriteInterfaceToken(descriptor);
-			        remote.Transact(TransactionN4313_GetUPCARedundancy, data, reply, 0);
-			        reply.ReadException();
-			        result = reply.ReadInt();
-			    }
-			    finally {
-			        reply.Recycle();
-			        data.Recycle();
-			    }
-			    return result;
+			    return N4313_QueryUPCASetting(TransactionN4313_GetUPCARedundancy);
 			}
 
 			/// <summary>
@@ -93,20 +93,7 @@
 			/// </summary>
 			public int N4313_GetUPCA_EAN13withExtendedCouponCode()
 			{
-			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
-			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    int result = 0;
-			    try {
-			        data.WriteInterfaceToken(descriptor);
-			        remote.Transact(TransactionN4313_GetUPCA_EAN13withExtendedCouponCode, data, reply, 0);
-			        reply.ReadException();
-			        result = reply.ReadInt();
-			    }
-			    finally {
-			        reply.Recycle();
-			        data.Recycle();
-			    }
-			    return result;
+			    return N4313_QueryUPCASetting(TransactionN4313_GetUPCA_EAN13withExtendedCouponCode);
 			}
 
 			/// <summary>
@@ -115,20 +102,7 @@
 			/// </summary>
 			public int N4313_GetUPCA_Code128CouponCodeOutput()
 			{
-			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
-			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    int result = 0;
-			    try {
-			        data.WriteInterfaceToken(descriptor);
-			        remote.Transact(TransactionN4313_GetUPCA_Code128CouponCodeOutput, data, reply, 0);
-			        reply.ReadException();
-			        result = reply.ReadInt();
-			    }
-			    finally {
-			        reply.Recycle();
-			        data.Recycle();
-			    }
-			    return result;
+			    return N4313_QueryUPCASetting(TransactionN4313_GetUPCA_Code128CouponCodeOutput);
 			}
 
 			/// <summary>
@@ -138,20 +112,7 @@
 			/// </summary>
 			public int N4313_GetUPCA_NumberSystem4AddendaRequired()
 			{
-			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
-			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    int result = 0;
-			    try {
-			        data.WriteInterfaceToken(descriptor);
-			        remote.Transact(TransactionN4313_GetUPCA_NumberSystem4AddendaRequired, data, reply, 0);
-			        reply.ReadException();
-			        result = reply.ReadInt();
-			    }
-			    finally {
-			        reply.Recycle();
-			        data.Recycle();
-			    }
-			    return result;
+			    return N4313_QueryUPCASetting(TransactionN4313_GetUPCA_NumberSystem4AddendaRequired);
 			}
 			/// <summary>
 			/// Same shape as the Number System 4 getter: token only, one int back, no local
@@ -159,20 +120,7 @@
 			/// </summary>
 			public int N4313_GetUPCA_NumberSystem5AddendaRequired()
 			{
-			    Android.OS.Parcel data = Android.OS.Parcel.Obtain();
-			    Android.OS.Parcel reply = Android.OS.Parcel.Obtain();
-			    int result = 0;
-			    try {
-			        data.WriteInterfaceToken(descriptor);
-			        remote.Transact(TransactionN4313_GetUPCA_NumberSystem5AddendaRequired, data, reply, 0);
-			        reply.ReadException();
-			        result = reply.ReadInt();
-			    }
-			    finally {
-			        reply.Recycle();
-			        data.Recycle();
-			    }
-			    return result;
+			    return N4313_QueryUPCASetting(TransactionN4313_GetUPCA_NumberSystem5AddendaRequired);
 			}
 			/// <summary>
 			/// The first UPC-E0 setter flattens its bool argument to 1 or 0 after the token. It
